Packed keys let one axis spill into the next. GetRotationKey gives a yaw of 350° the same key as a 90° roll, and a pitch of 340° the same key as a 90° yaw. A position on or past the edge of the grid gets the key of a cell on the opposite side, and GetOwnershipCellMax wraps for cells in the last column or row. Keys are compared and looked up, so they must not collide this way. Angles just short of a full turn should count as no turn, and positions outside the grid should take the nearest edge cell. All other keys must stay exactly as they are.

Every key in this class is a mixed-radix number: each axis gets an index, and the indices are added with weights. That only works while each index stays below the radix of its axis. Nothing in the packing code enforces this. When an index reaches the radix, the sum is still a perfectly valid number, but it is the number that belongs to a different orientation or a different place.

The rotation key is where this is easiest to hit. Each angle is divided by ROTATION_INTERVAL and rounded, and the result is meant to be one of four steps, 0 to 3. An angle close to 360 rounds up to 4, though. The y index is multiplied by ROTATION_AXIS_STEPS, so a y index of 4 contributes 16, which is exactly what a z index of 1 contributes.

Take Euler angles (0, 350, 0). Today x gives 1 / 90, which rounds to 0, and y gives 350 / 90, about 3.89, which rounds to 4. The key is 16, the same as for (0, 0, 90). Folding step 4 back to 0 makes the key 0, which is what (0, 0, 0) gets. That is the right answer, because 350° is ten degrees away from no turn at all.

Pitch has the same problem in spite of its one degree shift. The shift rescues 359.5, which probably wraps past 360 inside Clamp360 and comes out small, but 340 becomes 341, about 3.79 steps, and rounds to 4. The key is then 4, which the comment gives as the key of (0, 90, 0). Roll does not collide with another axis, but 350° of roll yields 64 while a level piece yields 0, so two rotations that snap to the same orientation compare as different.

For rotations the remedy is a remainder by ROTATION_AXIS_STEPS after rounding, because angles are cyclic and step 4 really is step 0. I keep the one degree shift on x. With the remainder in place it is no longer needed for angles near 360, but it also moves the rounding boundary near 45°, and dropping it would change keys that are well formed today. Steps 0 to 3 pass through the remainder untouched, so those keys do not move.

Positions are not cyclic, so they need a different rule. The grid indices run from -GRID_MAX to GRID_MAX - 1, and adding GRID_MAX brings them into 0 to 799999. Position (100000, 0, 0) gives an x index of 400000, which becomes 800000 after the offset. That is one full unit of the y weight, so the key equals that of x = -100000 and y = 0.25, on the other side of the world.

With the index held inside its range, the same position packs as 799999 on x, which is the cell at 99999.75, with y and z still at zero. A position far below the lower edge takes index 0 instead of borrowing from the axis above. The key then names the closest cell that exists. Several outside positions do share an edge cell, which is a loss of detail, but a local and predictable one.

I considered returning Int64.MaxValue for positions outside the grid, since a lookup could treat that as no result. I decide against it because callers use the packed key directly; AttachmentProximityManager, for example, packs a corner of its scanned range. A sentinel would ask each of them to learn a new special case, and the ownership key is an int, so it would need a second sentinel. Throwing is worse for the same reason.

The packing expression is written out five times for three-axis keys: twice under GetCell, and once each in GetCellOffsetRaw, GetOwnerCellOffsetRaw and GetSeedCell. Putting a bound on every axis in each copy would be fifteen chances to get one wrong. The five differ only in how they reach a signed index and in which half-size they use, so one private packer that takes three indices and the half-size covers them all. The axis size and its square follow from the half-size.

Doing the packing in Int64 throughout also retires the casts in GetOwnerCellOffsetRaw. They are there because its half-size constants are int and the z product would overflow. When the packer's parameters are Int64, that product is long by construction, and the comment explaining the casts has no subject any more. The weights come out as 5000 and 25,000,000, as before.

The ownership grid has two axes and an int key, so it uses the same bounding step but keeps its own sum. At (100000, 0, 0) the x index is 2500, or 5000 after the offset, and the key is 12,505,000, the first cell of the next row. Held at 4999 it becomes 12,504,999, the last cell of the correct row. The largest possible key is 24,999,999, so the cast back to int is safe.

GetOwnershipCellMax has the mirror image of this fault. It steps to the diagonal neighbour by adding 1 + 5000 to the key, and a cell in the last column has no such neighbour. For 12,504,999 the step lands on 12,510,000, which is column 0, so the maximum x comes out as -100000 when it should be 100000. Adding OWNERSHIP_GRID_SIZE to the minimum corner needs no neighbour. For interior cells both ways give the same multiples of 40, so the midpoint TerritoryControlMarker computes from it does not shift.

Two limits deserve a mention. A seed position on the upper edge is held at 99999.75, which is not a whole metre, unlike other seed cells; I accept that for a position which has no cell of its own. Also, if rotation keys are persisted anywhere, an old overflowed key such as 64 will not equal the new 0 for the same orientation. That still has to be checked, but such keys already fail to match a level piece today.

Tests should pin both halves of the promise. For the fix: yaw 350 and pitch 340 both key to 0, roll 350 keys to 0, (100000, 0, 0) differs from (-100000, 0.25, 0), and the maximum corner of cell 12,504,999 is (100000, 40). For stability: identity still keys to 0, which DynamicStructureProxy registers with, (0, 90, 0) still keys to 4, (50, y, -10) still gives 12,497,501, and a sweep of positions inside the grid matches the plain offset-and-weight formula.

@@ -1,6 +1,7 @@
 /*
  * Provides the grid math for construction. Positions snap to a 0.25 m grid and rotations to 90°
- * steps. 3D grid coordinates pack into one Int64 cell key and unpack again. Positions map to 40 m
+ * steps. 3D grid coordinates pack into one Int64 cell key and unpack again. Every axis index is held
+ * inside its own range while packing, so no axis carries into the next. Positions map to 40 m
  * ownership cells, and rotations encode as a small sbyte key. GetRemovalPointFromAttachmentData
  * combines these to find a prefab's removal-point cell and checks it against ConstructionManager's
  * attachment map. ConstructionMesh stores a mesh with its vertex and triangle counts.
@@ -88,21 +89,48 @@
     }
 
     /// <summary>
+    /// Offsets a signed axis index by gridMax, giving the unsigned index stored in a key. A key
+    /// has room for 0 to 2 × gridMax − 1 per axis; an index past either end takes the nearest end,
+    /// because a larger or negative value would change the neighbouring axis instead. Example:
+    /// with gridMax 400000, index 399999 → 799999 and index 400000 → 799999 as well.
+    /// </summary>
+    private static Int64 GetAxisIndex(Int64 index, Int64 gridMax)
+    {
+        return Math.Max(0L, Math.Min(index + gridMax, 2L * gridMax - 1L));
+    }
+
+    /// <summary>
+    /// Packs three signed axis indices as x + y × size + z × size², where size is 2 × gridMax and
+    /// each index is first offset and held in range by GetAxisIndex. All arithmetic is Int64, so
+    /// the z term cannot overflow for either grid.
+    /// </summary>
+    private static Int64 PackAxes(Int64 x, Int64 y, Int64 z, Int64 gridMax)
+    {
+        Int64 axisSize = 2L * gridMax;
+        return GetAxisIndex(x, gridMax)
+            + GetAxisIndex(y, gridMax) * axisSize
+            + GetAxisIndex(z, gridMax) * axisSize * axisSize;
+    }
+
+    /// <summary>
     /// x index + 2500 + (z index + 2500) × 5000, with height ignored. Example: (50, y, −10) gives
     /// floor(1.25) = 1 → 2501 and floor(−0.25) = −1 → 2499 × 5000, a total of 12,497,501.
+    /// Positions outside the grid give the nearest edge cell.
     /// </summary>
     public static int GetOwnershipCell(Vector3 position)
     {
-        return (Mathf.FloorToInt(position.x / OWNERSHIP_GRID_SIZE) + OWNERSHIP_GRID_MAX) + (Mathf.FloorToInt(position.z / OWNERSHIP_GRID_SIZE) + OWNERSHIP_GRID_MAX) * OWNERSHIP_UNSIGNED_GRID_MAX;
-    }
-
-    /// <summary>
-    /// Adding 1 + 5000 steps one cell in x and one in z, whose minimum corner is this cell's
-    /// maximum corner.
+        Int64 x = GetAxisIndex(Mathf.FloorToInt(position.x / OWNERSHIP_GRID_SIZE), OWNERSHIP_GRID_MAX);
+        Int64 z = GetAxisIndex(Mathf.FloorToInt(position.z / OWNERSHIP_GRID_SIZE), OWNERSHIP_GRID_MAX);
+        return (int)(x + z * OWNERSHIP_UNSIGNED_GRID_MAX);
+    }
+
+    /// <summary>
+    /// The maximum corner lies one cell size from the minimum corner on both axes. Stepping to the
+    /// diagonal neighbour's key would wrap for cells in the last column or row.
     /// </summary>
     public static Vector2 GetOwnershipCellMax(int cell)
     {
-        return GetOwnershipCellMin(cell + 1 + OWNERSHIP_UNSIGNED_GRID_MAX);
+        return GetOwnershipCellMin(cell) + Vector2.one * OWNERSHIP_GRID_SIZE;
     }
 
     /// <summary>
@@ -126,7 +154,11 @@
     /// </summary>
     public static Int64 GetCell(Vector3 position)
     {
-        return (Int64)(Mathf.RoundToInt(position.x * GRID_SLICES) + GRID_MAX  + (Mathf.RoundToInt(position.y * GRID_SLICES) +  GRID_MAX)  * UNSIGNED_GRID_MAX +  (Mathf.RoundToInt(position.z * GRID_SLICES) +  GRID_MAX)  *  UNSIGNED_GRID_MAX_SQUARED );
+        return PackAxes(
+            Mathf.RoundToInt(position.x * GRID_SLICES),
+            Mathf.RoundToInt(position.y * GRID_SLICES),
+            Mathf.RoundToInt(position.z * GRID_SLICES),
+            GRID_MAX);
    }
 
     /// <summary>
@@ -135,14 +167,20 @@
     /// </summary>
     public static Int64 GetCellOffsetRaw(Vector3 position)
     {
-        return (Int64)(Mathf.RoundToInt(position.x) + GRID_MAX + (Mathf.RoundToInt(position.y) + GRID_MAX) * UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z) + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED);
+        return PackAxes(
+            Mathf.RoundToInt(position.x),
+            Mathf.RoundToInt(position.y),
+            Mathf.RoundToInt(position.z),
+            GRID_MAX);
     }
 
     public static Int64 GetOwnerCellOffsetRaw(Vector3 position)
     {
-        // The casts make the z term a long product; (z + 2500) × 25,000,000 exceeds int once z
-        // passes about 85.
-        return (Int64)(Mathf.RoundToInt(position.x) + OWNERSHIP_GRID_MAX + (Mathf.RoundToInt(position.y) + OWNERSHIP_GRID_MAX) * (Int64)OWNERSHIP_UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z) + OWNERSHIP_GRID_MAX) * (Int64)OWNERSHIP_UNSIGNED_GRID_MAX_SQUARED);
+        return PackAxes(
+            Mathf.RoundToInt(position.x),
+            Mathf.RoundToInt(position.y),
+            Mathf.RoundToInt(position.z),
+            OWNERSHIP_GRID_MAX);
     }
 
     public static StructureCell GetStructureCell(Vector3 position)
@@ -152,22 +190,37 @@
 
     public static Int64 GetCell(StructureCell position)
     {
-        return position.x + GRID_MAX + (position.y + GRID_MAX) * UNSIGNED_GRID_MAX +(position.z + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+        return PackAxes(position.x, position.y, position.z, GRID_MAX);
     }
     //!!SEED CELL!!
     public static Int64 GetSeedCell(Vector3 position)
     {
-        return (Int64)(Mathf.RoundToInt(position.x) * GRID_SLICES + GRID_MAX + (Mathf.RoundToInt(position.y) * GRID_SLICES + GRID_MAX) * UNSIGNED_GRID_MAX + (Mathf.RoundToInt(position.z) * GRID_SLICES + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED);
+        return PackAxes(
+            Mathf.RoundToInt(position.x) * GRID_SLICES,
+            Mathf.RoundToInt(position.y) * GRID_SLICES,
+            Mathf.RoundToInt(position.z) * GRID_SLICES,
+            GRID_MAX);
+    }
+
+    /// <summary>
+    /// Nearest 90° step of an angle, from 0 to 3. Angles just short of a full turn round to step 4,
+    /// which is the same orientation as step 0; for example, 350 → 3.89 → 4 → 0.
+    /// </summary>
+    private static int GetRotationStep(float angle)
+    {
+        return Mathf.RoundToInt(Mathfx.Clamp360(angle) / ROTATION_INTERVAL) % ROTATION_AXIS_STEPS;
     }
 
     // rotation key can be used for comparing orientations
     public static SByte GetRotationKey(Quaternion rotation)
     {
         Vector3 euler = rotation.eulerAngles;
-        // Key = x index + 4 × y index + 16 × z index, with indices in 90° steps; x is shifted by
-        // one degree before clamping. Example: (0, 90, 0) gives 0 + 4 + 0 = 4, and
-        // GetQuaternionFromKey(4) returns (0, 90, 0).
-        return (SByte)(Mathf.RoundToInt(Mathfx.Clamp360(euler.x + 1) / ROTATION_INTERVAL) + Mathf.RoundToInt(Mathfx.Clamp360(euler.y) / ROTATION_INTERVAL) * ROTATION_AXIS_STEPS + Mathf.RoundToInt(Mathfx.Clamp360(euler.z) / ROTATION_INTERVAL) * ROTATION_AXIS_STEPS_SQUARED);
+        // Key = x index + 4 × y index + 16 × z index, with indices in 90° steps from 0 to 3, so
+        // keys run from 0 to 63; x is shifted by one degree before clamping. Example: (0, 90, 0)
+        // gives 0 + 4 + 0 = 4, and GetQuaternionFromKey(4) returns (0, 90, 0).
+        return (SByte)(GetRotationStep(euler.x + 1)
+            + GetRotationStep(euler.y) * ROTATION_AXIS_STEPS
+            + GetRotationStep(euler.z) * ROTATION_AXIS_STEPS_SQUARED);
     }
 
     public static Vector3 GetVectorFromCell(Int64 key)
